The log for a finished raid is hard to use. Every raid finish is recorded as an error, even a successful one, and the entry omits the server's result code, so a refused finish looks the same as a good one. Unlock and item entries carry a different packet name from the notification they belong to, and the empty-item entry says nothing about which item it was. A win whose boss finish sequence cannot start leaves no trace at all.

Routine raid finishes should log as ordinary information, and real problems should stand out with enough detail to trace them. Gameplay must not change.

The raid finish handler opens with an unconditional `Debug.LogError` that prints only `BattleResult`. Hero data is applied only on `R_OK`, so the field that decides whether the packet is usable is `iResult`, and that is the one the entry omits. The cause is simple: the entry doesn't distinguish a normal finish from a refused one, in its severity or in its text.

Two inputs show it. Take a packet with `iResult` equal to `R_OK` and `BattleResult` 1, and another with `iResult` 57, which I take to be some failure code, and the same `BattleResult`. Today both print "GS_BATTLE_FINISH_RAID_NFY=1" as an error. With the new lines the first is a plain `Debug.Log`, and the second is an error containing "Result : 57 BattleResult : 1", followed by the phase index and the sub-packet count. I build the text once and choose only the severity, so the two forms can't drift apart.

The names need the same care. The unlock condition and item entries say "BS_BATTLE_FINISH_RAID_ACK", while the packet being handled is `GS_BATTLE_FINISH_RAID_NFY`. Anyone filtering the log by the packet name misses them. I use the real name in every entry of this handler. The unlock condition entry is editor-only and reports a condition that has just been set, so it becomes an ordinary entry as well. Anyone who filters on the old text will have to adjust the filter.

For items, "BattleItem == null" names neither the packet nor the item. The useful facts are the index, the number expected, and where in the buffer the bytes began. By the time of the null check the running offset has already moved past the item, so printing it directly would point at the next one. The start is therefore `iIndex + remain - iBufferLen`. With `iIndex` 100, `remain` 160 after the read and a length of 40, the entry reports offset 220 and length 40. The item with a non-positive `iHeart` stays an error, because it is skipped before it reaches `UIBattle.Instance.SetItem`. It gains its index and the `iMoney` value, which is probably filled by the same call as `iHeart` and so hints at why the amount came back empty.

The win path has the quietest gaps. If the dying actor exists but its `CharInfo` is null, the branch does nothing, so the player may be left without a finish screen and the log gives no reason. If the kind is `WeekBoss` and `BossActor` is null, the battle forms close but no `WeekBoss_FinishAction` is attached. Both become errors carrying `DieActorUnique`. If the actor isn't found at all, the code already falls back to closing the battle UI and opening the finish UI, so a warning fits better than an error there.

I considered making the two silent cases open the finish UI as the missing-actor branch does. That would change what the player sees, and whether it is right depends on the finish flow elsewhere, which still has to be checked. Recording the case first is the safer step, and it shows whether the case happens in practice. The comment saying nothing happens when `CharInfo` is null has to change too, since an error is now written.

The handler's name, parameters and return value must stay put. `BaseNet_Game` gives "PROTOCOL.NrReceiveGame" as its receive class by string, so handlers are probably looked up by name, and the returned length probably decides where the next packet starts. None of the new entries assigns to `remain`, `iBufferLen` or any shared state; they only read values.

A test should pin down the severity split: an `R_OK` packet with valid items and a loss logs no error, and a failure result logs exactly one header error containing its code. It should also check that a null item reports the offset where it began rather than where it ended, and that a win with a null `CharInfo` or a missing `BossActor` each produces its own error.

@@ -424,8 +424,16 @@
             GS_BATTLE_FINISH_RAID_NFY pkResult =
                 (GS_BATTLE_FINISH_RAID_NFY)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iBufferLen, typeof(GS_BATTLE_FINISH_RAID_NFY));
 
-            // BattleResult is written with LogError on every raid finish, whatever the result.
-            Debug.LogError("GS_BATTLE_FINISH_RAID_NFY="+pkResult.BattleResult);
+            // A normal raid finish is an ordinary log entry. Only a result other than R_OK is
+            // written with LogError.
+            string szRaidLog = "GS_BATTLE_FINISH_RAID_NFY Result : " + pkResult.iResult
+                + " BattleResult : " + pkResult.BattleResult
+                + " PhaseIndex : " + pkResult.PhaseIndex
+                + " subPacketCnt : " + pkResult.subPacketCnt;
+            if (pkResult.iResult == (int)eRESULT.R_OK)
+                Debug.Log(szRaidLog);
+            else
+                Debug.LogError(szRaidLog);
 
             // On R_OK, up to 7 hero slots are applied. A slot whose hero ID is 0 is empty and
             // skipped.
@@ -460,7 +468,7 @@
 
                     if (TsPlatform.IsEditor && pkResult.i16ConditionUnique[i] > 0)
                     {
-                        Debug.LogError("BS_BATTLE_FINISH_RAID_ACK ConditionUnique : " + pkResult.i16ConditionUnique[i] + " ConditionValue : " + pkResult.i64ConditionValue[i]);
+                        Debug.Log("GS_BATTLE_FINISH_RAID_NFY ConditionUnique : " + pkResult.i16ConditionUnique[i] + " ConditionValue : " + pkResult.i64ConditionValue[i]);
                     }
                 }
 
@@ -488,7 +496,12 @@
                 // moves the offset past its bytes.
                 if (BattleItem == null)
                 {
-                    Debug.LogError("BattleItem == null");
+                    // iBufferLen still holds this item's length, so subtracting it gives the
+                    // offset where the item began.
+                    Debug.LogError("GS_BATTLE_FINISH_RAID_NFY BattleItem == null Index : " + i
+                        + " subPacketCnt : " + pkResult.subPacketCnt
+                        + " Offset : " + (iIndex + remain - iBufferLen)
+                        + " Length : " + iBufferLen);
                     continue;
                 }
 
@@ -504,7 +517,11 @@
                     if (iHeart <= 0)
                     {
                         
-                        Debug.LogError("BS_BATTLE_FINISH_RAID_ACK ItemUnique:" + BattleItem.clItem.i32ItemUnique + " ItemID:" + BattleItem.clItem.i64ItemID + " Addnum:" + iHeart);
+                        Debug.LogError("GS_BATTLE_FINISH_RAID_NFY Index:" + i
+                            + " ItemUnique:" + BattleItem.clItem.i32ItemUnique
+                            + " ItemID:" + BattleItem.clItem.i64ItemID
+                            + " Addnum:" + iHeart
+                            + " Money:" + iMoney);
                         continue;
                     }
                     UIBattle.Instance.SetItem(BattleItem.clItem, iHeart);
@@ -533,7 +550,7 @@
             {
                 // If the actor exists and has CharInfo, a boss finish component is attached to the
                 // main camera and three battle forms are closed. If the actor exists but CharInfo
-                // is null, nothing happens here.
+                // is null, only an error is logged here.
                 Actor dieActor = ActorManager.Instance.GetActor(UIBattle.Instance.DieActorUnique);
                 if (dieActor != null)
                 {
@@ -561,14 +578,24 @@
                                     action = Camera.main.gameObject.AddComponent<WeekBoss_FinishAction>();
                                 }
                             }
+                            else
+                            {
+                                Debug.LogError("GS_BATTLE_FINISH_RAID_NFY BossActor == null, WeekBoss finish action not attached. DieActorUnique : " + UIBattle.Instance.DieActorUnique);
+                            }
                         }
                         UIFormManager.Instance.CloseUIForm<UIBattle_Raid_Main_Contribute>("Battle_Raid_Main_Contribute");
                         UIFormManager.Instance.CloseUIForm<UICharacters>("CHARACTERS");
                         UIFormManager.Instance.CloseUIForm<UIBattle_Main>("Battle_Main");
                     }
+                    else
+                    {
+                        Debug.LogError("GS_BATTLE_FINISH_RAID_NFY CharInfo == null, finish action not started. DieActorUnique : " + UIBattle.Instance.DieActorUnique);
+                    }
                 }
                 else
                 {
+                    Debug.LogWarning("GS_BATTLE_FINISH_RAID_NFY die actor not found. DieActorUnique : " + UIBattle.Instance.DieActorUnique);
+
                     // When the dying actor is not found, the battle UI closes and the finish UI
                     // opens directly.
                     UIBattle.Instance.CloseUI();
